The content tests only check that a null remark comes back as an empty string. Nothing checks that a real remark is stored on insert, or that a later save replaces it. A provider that ignored remarks altogether would still pass. Both directions need checking.

ContentWithoutItsOptionalFieldsIsStoredAndSaved inserts a content with Remark "note", sets the remark to null, saves, and asserts that GetContentById returns "" for Remark. That is the only remark assertion on content. The value given at insert is never read back. A provider that wrote an empty remark on every insert and save would pass this test, because the expected value is exactly that empty string. So the null-to-empty rule is pinned, but the ordinary path that the rule is an exception to is not.

I want two sharper checks. The first goes in the existing test, right after InsertContent: read the content back and expect "note". The second is a separate test with a non-empty remark on both sides. Insert with "first" and expect "first". Change it to "second", call SaveContent, and expect "second", not the inserted value. I also compare ContentCode on the reloaded row, so the save is shown to rewrite the remark without disturbing the code it was inserted with. A separate test keeps each failure message tied to one behaviour, which is how the rest of the class is laid out. Folding everything into the existing test would blur its name, which is about the optional fields being left out.

For example, today's lines pass with insert "note", save null, read "". They would also pass if the insert silently stored "" instead of "note". With the new assertion, that case fails at the read right after the insert. In the new test, insert "first", save "second", read "second". If the save were a no-op, the read would give "first" and the test would fail.

The new test reuses the FormatInfoId and CompanyId already used by the content test. It makes its code unique with a tick-count suffix, as the other tests do, but with an "R" prefix instead of "N". That way the two content tests cannot pick the same code if they happen to run within the same tick. The existing assertions are kept as they are.

@@ -77,6 +77,8 @@
             Content content = new Content { ContentId = Guid.NewGuid().ToString(), FormatInfoId = "66E10DA9-7206-4064-8F51-103705D11C91",
                 CompanyId = AppProvider.System.CurrentCompany.CompanyId, ContentCode = "N" + Environment.TickCount % 100000, Remark = "note" };
             AppProvider.Contents.InsertContent(content, "admin");
+            // The remark given at insert is stored as given.
+            Assert.Equal("note", AppProvider.Contents.GetContentById(content.ContentId).Remark);
             // A null remark is saved and read back as an empty string.
             content.Remark = null;
             AppProvider.Contents.SaveContent(content, "admin");
@@ -105,5 +107,20 @@
             // not wrapped in another type.
             Assert.Throws<SqlException>(() => AppProvider.System.InsertCompanyProfile(profile, "admin"));
         }
+
+        [Fact]
+        public void SavingContentReplacesItsRemark()
+        {
+            Content content = new Content { ContentId = Guid.NewGuid().ToString(), FormatInfoId = "66E10DA9-7206-4064-8F51-103705D11C91",
+                CompanyId = AppProvider.System.CurrentCompany.CompanyId, ContentCode = "R" + Environment.TickCount % 100000, Remark = "first" };
+            AppProvider.Contents.InsertContent(content, "admin");
+            Assert.Equal("first", AppProvider.Contents.GetContentById(content.ContentId).Remark);
+            // A later save overwrites the stored remark and leaves the code as inserted.
+            content.Remark = "second";
+            AppProvider.Contents.SaveContent(content, "admin");
+            Content saved = AppProvider.Contents.GetContentById(content.ContentId);
+            Assert.Equal("second", saved.Remark);
+            Assert.Equal(content.ContentCode, saved.ContentCode);
+        }
     }
 }
